The hostess dialog can pile screens on top of each other. Clicking her while the tutorial or the teleport choice is open replays the greeting and draws the welcome box over that screen. Asking to teleport from there is then hidden behind the tutorial until all four pages are finished. The tutorial also only moves forward. There is no way to go back a page or leave early without clicking through every image. The dialog should show exactly one screen at a time and ignore clicks on the hostess while it is open. The tutorial should be browsable in both directions and closable from any page.

Today every screen of the dialog has its own boolean: `ecran` for the welcome box, `ecranExplic1` to `ecranExplic4` for the tutorial pages, and `ecranTeleport` for the destination choice. `OnGUI` checks `ecran` on its own and then walks an else-if chain over the other five flags. It draws the first one that is true. Screens change by setting one flag and clearing another inside the button handlers. `OnMouseDown` plays `bonjourVoyageur` and sets `ecran = true` unconditionally.

The weakness comes from the fact that these flags are independent while the dialog is meant to be a single thing. Nothing stops two of them from being true at once. The clearest case is clicking the hostess again while the tutorial is open. Say the player is on the second image, so `ecranExplic2` is true, and clicks the hostess. The greeting plays again and `ecran` becomes true. Both the welcome box and image2 are drawn into the same rectangle at (10, 10) with size 300 by 260, one over the other. If the player then picks "Je voudrais me teleporter", `ecranTeleport` becomes true, but `ecranExplic2` is still true. The chain tests the tutorial flags first, so image2 keeps being drawn and the teleport screen does not appear until the player has clicked through the remaining pages and "Merci !". The welcome "Au revoir" button shows the same problem. It sets `interro.active = true` while the tutorial underneath is still on screen.

The tutorial has a second, smaller gap. Each page only has a "Suivant >>" button, and the last has "Merci !". A player who opened it by mistake, or who wants to look at the previous image again, has to go forward through all four. The four blocks are also nearly identical copies that differ only in the image, in which flags they swap, and in the last one's "Merci !" button that brings `interro` back. That makes adding buttons to them four times the work and four chances to get one wrong.

I want to replace the six flags with one private enum value, `ecranCourant`, with the states Aucun, Accueil, Explication and Teleport. One variable cannot hold two screens, so the stacking problem disappears by construction instead of needing guards on every handler. The tutorial becomes a single Explication state plus a `page` index into a `pages` array built in `Start` from `image1` to `image4`. The public texture fields stay exactly as they are, so scenes that assign them in the inspector keep working.

The code suggests a cheaper alternative: keep the flags and, in `OnMouseDown`, only set `ecran` when none of the others is set. That fixes the re-click case but leaves the underlying possibility in place. Every future button would have to remember to clear the right combination of flags. It also does nothing for the copied tutorial blocks, and adding Précédent and Fermer to four copies would multiply them further. A single state variable is the smaller thing to reason about, even though it touches more of `OnGUI`.

For the re-click itself I have to choose between ignoring the click and jumping back to the welcome screen. Jumping back would silently discard the tutorial page or the pending destination choice, and it would still replay the greeting on every click. Ignoring the click while `ecranCourant` is not Aucun is the quieter option and matches "one dialog at a time". I put the early return before the audio call so the greeting is no longer replayed either.

Closing the dialog happens in several places: the welcome "Au revoir", the tutorial's Fermer and "Merci !", both destination buttons, and the teleport "Au revoir". Each of them currently pairs clearing a flag with `interro.active = true`. I gather that pair into a small private `Fermer` method that sets `ecranCourant` to Aucun and reactivates `interro`. The opposite side, hiding `interro`, is currently done in `OnGUI` on every pass while `ecran` is true. I move it into `OnMouseDown`, next to where the dialog opens, so it happens once rather than on each GUI event.

Inside `OnGUI` the welcome block keeps its box, label and three buttons at the same rectangles. Only the handler bodies change: "Comment deplacer mon avatar ?" still plays `cEstTresSimple`, then resets `page` to 0 and switches to Explication, and "Je voudrais me teleporter" switches to Teleport. The tutorial and teleport screens join the welcome check in one if/else-if chain over `ecranCourant`. The old comment about a click drawing the new screen in the same pass therefore becomes false and needs rewording. The new screen now shows from the next GUI event on, which is invisible in practice.

The single tutorial screen draws `pages[page]` in the box. It shows "<< Precedent" at (10, 220) with width 90 when `page > 0`, and "Fermer" at (115, 220) with width 70 on every page but the last. On the last page the button at (220, 220) reads "Merci !" and closes. Elsewhere it reads "Suivant >>" and increments `page`. The buttons end at x 100, 185 and 290, so they stay inside the 300-wide box and do not overlap. I compute whether this is the last page once before the buttons. A click that changes `page` then only affects the next pass, and within one pass the buttons always match the image being drawn.

Here are two concrete walkthroughs. Under the present lines, the player opens the tutorial, clicks "Suivant >>" once to reach image2, and clicks the hostess. Welcome and image2 are both drawn, and the greeting plays twice in total. Under the new lines `ecranCourant` is Explication, so `OnMouseDown` returns immediately and only image2 stays on screen. In the second case the player opens the tutorial by mistake. Today they need three "Suivant >>" clicks and a "Merci !" to get out. With the new lines "Fermer" on page 0 closes the dialog at once and brings `interro` back. Reopening the tutorial later starts again at image1 because the welcome button resets `page` to 0.

Some edge cases need checking. `Fermer` after "Merci !" leaves `page` at 3, but no screen reads it until the welcome button has reset it. A click on the last page that hits "Merci !" cannot also hit "Suivant >>", because only one of them is drawn. The teleport buttons still start `Teleport1` or `Teleport2` and close the dialog in the same click, as their comment says. With the dialog closed, the player could in principle reopen it and choose another destination within the one-second wait, exactly as now. The doc comment on the coroutines stays accurate, so I leave them untouched. The "Au revoir" comment on the teleport screen talks about clearing only the teleport flag, so I reword it to say that it closes the dialog.

The header comment describes `OnMouseDown` raising `ecran` and `OnGUI` swapping flags, so it has to be rewritten. It should say that only the current screen is drawn, that clicks are ignored while a screen is open, and that the tutorial can be browsed both ways and left from any page. It should also mention that `Start` now prepares the page array as well as the camera. The private flag fields go away entirely. The public fields, `Start`, `OnMouseDown`, `OnGUI` and both public coroutines keep their names and signatures. A test that refers to the class by its name is therefore unaffected.

A test for this behaviour should open the dialog, enter the tutorial, and then call `OnMouseDown` again. It should assert that the state is still Explication and that no second greeting plays. It should step forward and back and check that `page` never goes below 0 or past 3. It should also close from page 0 and check that `interro` is active again. A second case should go from welcome to teleport and confirm that no tutorial screen can hide it.

No text the player already sees changes. The welcome label, button captions, "Suivant >>", "Merci !" and the destination captions all stay, and only "<< Precedent" and "Fermer" are new. The visible behaviour changes in three ways: a repeated click on the hostess while the dialog is open now does nothing, the tutorial gains its back and close buttons, and screens can no longer overlap.

@@ -1,10 +1,12 @@
 /*
  * Shows a welcome dialog when the object is clicked, with a four-image movement tutorial and a
- * choice of two teleport destinations. OnMouseDown plays a greeting and raises ecran. OnGUI, which
- * Unity calls for each GUI event, draws the screen whose flag is set and switches screens by
- * swapping flags. Each destination button starts a coroutine that plays the main camera's
- * animation, waits one second, and moves the player to destination1 or destination2. The camera is
- * found in Start, which has to happen before either coroutine runs.
+ * choice of two teleport destinations. OnMouseDown plays a greeting and opens the welcome screen
+ * unless a screen is already open. OnGUI, which Unity calls for each GUI event, draws only the
+ * current screen and switches screens by changing ecranCourant. The tutorial pages can be browsed
+ * forwards and backwards and closed from any page. Each destination button starts a coroutine
+ * that plays the main camera's animation, waits one second, and moves the player to destination1
+ * or destination2. The camera and the tutorial pages are set up in Start, which has to happen
+ * before either coroutine runs or the hostess is clicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,12 +22,12 @@
 	private int hauteur = 260;
 	private int margeG = 10;
 	private int margeH = 10;
-	private bool ecran;
-	private bool ecranExplic1;
-	private bool ecranExplic2;
-	private bool ecranExplic3;
-	private bool ecranExplic4;
-	private bool ecranTeleport;
+	// Un seul ecran a la fois : Aucun quand la boite de dialogue est fermee.
+	private enum Ecran { Aucun, Accueil, Explication, Teleport }
+	private Ecran ecranCourant = Ecran.Aucun;
+	// Index dans pages de l'image d'explication affichee.
+	private int page;
+	private Texture2D[] pages;
 	public Texture2D image1;
 	public Texture2D image2;
 	public Texture2D image3;
@@ -42,18 +44,31 @@
 	public void Start () {
 		// Cached once, because both teleport coroutines call Play on this object's animation.
 		cam = GameObject.FindWithTag("MainCamera");
+		// The tutorial shows these in order, one page at a time.
+		pages = new Texture2D[] { image1, image2, image3, image4 };
 		}
 	
 	public void OnMouseDown () {
+		// A click while a screen is open would otherwise replay the greeting and stack the
+		// welcome box on top of that screen.
+		if (ecranCourant != Ecran.Aucun) {
+			return;
+		}
 		audio.PlayOneShot(bonjourVoyageur);
-		ecran = true;
+		interro.active = false;
+		ecranCourant = Ecran.Accueil;
+	}
+	
+	// Ferme la boite de dialogue et fait reapparaitre le point d'interrogation.
+	private void Fermer () {
+		ecranCourant = Ecran.Aucun;
+		interro.active = true;
 	}
 	
 		public void OnGUI () {
-		// This check is separate from the else-if chain below. As a result, a click that sets
-		// ecranTeleport or ecranExplic1 draws that screen in the same pass.
-		if (ecran == true){
-		interro.active = false;
+		// Only the current screen is drawn. A click that changes ecranCourant shows the new
+		// screen from the next GUI event on.
+		if (ecranCourant == Ecran.Accueil){
 		// Child rectangles are offset from (10, 10). The bottom-right button at (220, 220) with
 		// size 70 by 30 ends 10 pixels inside the 300 by 260 box.
 		GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
@@ -61,64 +76,42 @@
 		GUI.Label(new Rect(10,20,280,80), "Bonjour voyageur! Je suis une hotesse d'accueil. Je peux vous aider a mieux comprendre comment diriger votre avatar, ou bien vous teleporter a un endroit de votre choix, desirez-vous quelque chose ?");
 		if(GUI.Button(new Rect (40, 120, 220, 30), "Comment deplacer mon avatar ?")){
 		audio.PlayOneShot(cEstTresSimple);
-		ecranExplic1 = true;
-		ecran = false;
+		page = 0;
+		ecranCourant = Ecran.Explication;
 		}
 		if(GUI.Button(new Rect (40, 160, 220, 30), "Je voudrais me teleporter")){
-		ecranTeleport = true;
-		ecran = false;	
+		ecranCourant = Ecran.Teleport;
 		}
 		if(GUI.Button(new Rect (220, 220, 70, 30), "Au revoir")){
-			ecran = false;	
-			interro.active = true;
+			Fermer();
 		}
 		GUI.EndGroup ();}
 		
-		// Only the first true flag in this chain is drawn. A Suivant click clears the current flag
-		// and sets the next, which steps the tutorial from image1 through image4.
-		if (ecranExplic1 == true) {
+		// One screen for the whole tutorial: page picks the image from pages. Precedent and
+		// Suivant step through image1 to image4, Fermer leaves at any page and Merci ! ends it on
+		// the last one.
+		else if (ecranCourant == Ecran.Explication) {
+				bool dernierePage = page == pages.Length - 1;
 				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-				GUI.Box (new Rect (0,0,largeur,hauteur), image1);
-				if(GUI.Button(new Rect (220, 220, 70, 30), "Suivant >>")){
-					ecranExplic2 = true;
-					ecranExplic1 = false;
+				GUI.Box (new Rect (0,0,largeur,hauteur), pages[page]);
+				if(page > 0 && GUI.Button(new Rect (10, 220, 90, 30), "<< Precedent")){
+					page--;
 			};
-				
-				GUI.EndGroup ();
-		}
-			
-		else if (ecranExplic2 == true) {
-				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-				GUI.Box (new Rect (0,0,largeur,hauteur), image2);
-				if(GUI.Button(new Rect (220, 220, 70, 30), "Suivant >>")){
-					ecranExplic3 = true;
-					ecranExplic2 = false;
+				if(!dernierePage && GUI.Button(new Rect (115, 220, 70, 30), "Fermer")){
+					Fermer();
 			};
-			
-				GUI.EndGroup ();
-		}
-			
-		else if (ecranExplic3 == true) {
-				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-				GUI.Box (new Rect (0,0,largeur,hauteur),image3);
-				if(GUI.Button(new Rect (220, 220, 70, 30), "Suivant >>")){
-					ecranExplic4 = true;
-					ecranExplic3 = false;
+				if(dernierePage){
+					if(GUI.Button(new Rect (220, 220, 70, 30), "Merci !")){
+						Fermer();
+				};
+				}
+				else if(GUI.Button(new Rect (220, 220, 70, 30), "Suivant >>")){
+					page++;
 			};
 				GUI.EndGroup ();
 		}
 		
-		else if (ecranExplic4 == true) {
-				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
-				GUI.Box (new Rect (0,0,largeur,hauteur), image4);
-				if(GUI.Button(new Rect (220, 220, 70, 30), "Merci !")){
-					ecranExplic4 = false;
-					interro.active = true;
-			};
-				GUI.EndGroup ();
-		}
-		
-		else if (ecranTeleport == true) {
+		else if (ecranCourant == Ecran.Teleport) {
 		//Teleportation
 				GUI.BeginGroup (new Rect (margeG, margeH, largeur, hauteur));
 				GUI.Box (new Rect (0,0,largeur,hauteur), "Hotesse d'accueil");
@@ -127,19 +120,15 @@
 				// shows the hint object again in the same click, before the player has moved.
 				if(GUI.Button(new Rect (40, 60, 220, 30), "Devant les lofts à louer")){
 					StartCoroutine(Teleport1());
-					ecranTeleport = false;	
-					interro.active = true;
+					Fermer();
 			};
 				if(GUI.Button(new Rect (40, 100, 220, 30), "Devant la grotte aux fées")){
 					StartCoroutine(Teleport2());
-					ecranTeleport = false;
-					interro.active = true;	
+					Fermer();
 			};
-				// Leaves without teleporting. It clears only the teleport flag and brings the hint
-				// object back.
+				// Leaves without teleporting. It closes the dialog and brings the hint object back.
 				if(GUI.Button(new Rect (220, 220, 70, 30), "Au revoir")){
-					ecranTeleport = false;	
-					interro.active = true;
+					Fermer();
 			};
 				GUI.EndGroup ();
 		}
